Make the Twitter status reflect only the request that is currently waiting. Today a login answer that arrives while a post is under way marks the post as finished or failed. An answer that arrives after the status was reset sets it again, and an answer raised while a request is still starting is lost, leaving the status stuck on connecting. The first matching answer should settle a request, and any other should leave the status alone. A login or post that throws on starting should still pass on its exception and leave the status untouched.

The class reduces two kinds of Twitter request, login and post, to a single m_status that callers poll. Login opens the dialog and then sets eConnect; Post sends the update and then sets eConnect. Four plugin handlers, two for login and two for posting, later write eSuccess or eFaled. None of them asks whether the status it overwrites belongs to the kind of request it is answering. The comment in Login admits as much: the latest result overwrites the other.

That matters because the caller reads the status as the outcome of whatever it last asked for. PostWindowManager calls Login when IsLogin is false, calls Post with a text and an image, and tests GetStatus against eConnect and eSuccess. If a login answer lands during a post, eSuccess says the tweet went out when nothing is known about it yet.

Take that case with values. Login runs, so the login handlers are attached and the status is eConnect. Post runs before the login is answered, and the status is eConnect again. Then loginSucceededEvent fires and the present handler writes eSuccess, although the post is still open. If requestDidFailEvent follows, the status flips to eFaled, perhaps after the caller has already acted on the success. With the new code the login answer finds m_request at ePost and does nothing, so the status stays eConnect until the failure turns it into eFaled, once.

The second hole is the reset. SetInitStatus only writes eNone, and the handlers stay attached for good. Suppose Login is called, the caller gives up and resets, and loginFailedEvent arrives afterwards. Today the status goes from eNone to eFaled with nobody waiting, which is the very confusion the reset is meant to prevent. Clearing the waiting request together with the status closes this: the late failure matches nothing and the status remains eNone.

The third hole is order. Both methods call the plugin first, then write eConnect, then attach their handlers if this is the first time. If the plugin raises its event inside the call, the first such answer has no handler and is lost, and on later calls the handler's result is overwritten by eConnect. Either way the status stays on connecting with no answer left to come. The plugin probably delivers its events later in most cases, but the class should not depend on that, and noting the request before sending it costs nothing.

The common cause is that nothing records what is being waited for. So I add a small private enum, eRequest, with a value for none, login and post, and a field holding the current one. FinishRequest takes the kind a handler answers and the result, and applies the result only when that kind matches the waiting one. I keep eStatus as it is, because callers compare against its members and have no need to know about this bookkeeping.

One alternative is to give login and post a status each. That would separate the answers, but GetStatus has no argument and would still have to choose which of the two to return, which is the same question of what is being waited for. It would also leave the late answer after a reset unsolved. Another is to detach the handlers on reset and attach them again for each request; with anonymous lambdas that means storing four delegates, and it is easier to get wrong than one comparison.

Starting a request goes through one helper, StartRequest, which takes the kind and an action that makes the plugin call. It attaches the handlers on first use, records the request, sets eConnect and then sends. One flag replaces the separate login and post flags, since all four handlers can now be attached together: a post handler that is present during a login is harmless when its answer does not match. Repeated calls still do not stack callbacks.

Setting eConnect before the call creates one new risk that I have to cover. At present, if the plugin call throws, the assignment is never reached and the status keeps its old value. With the new order an exception would leave eConnect behind and the caller would wait forever. So StartRequest remembers the previous request and status, restores both in a catch and rethrows. The exception reaches the caller as it does now, and the status it finds afterwards is the same as before.

The screenshot path needs the same care. File.ReadAllBytes can throw when the file is absent, and that must stay outside the waiting state. I therefore keep the read ahead of StartRequest and pass only the postStatusUpdate call as the action. A missing picture then throws before anything is recorded, just as it throws today before eConnect is written. Whether the picture should be optional in that case is a separate question, and I leave it alone.

FinishRequest also clears the waiting request once it has applied a result, so the first matching answer stands. Today a second event of the same kind would overwrite the first. I prefer the first, because a caller that polls may already have acted on it. The one thing to check is whether the login dialog can report a failure and then a success for the same showing; if it does, the success no longer shows in the status, though IsLogin still asks the plugin directly and gives the true state.

There is a limit I accept. The events carry no mark that ties them to a particular call in the way the handlers use them, so if one post is abandoned with a reset and another is started, a late answer to the first still counts for the second. Counting the outstanding answers and skipping the stale ones looks tempting, but if the plugin ever fails to answer, the count would swallow a real result and leave the caller on eConnect. Matching by kind cannot get stuck like that, so I stop there.

Tests would need a way to raise the plugin events, probably through a stand-in for the plugin. They should pin down that a login answer during a post leaves eConnect, that the post's own answer then sets eSuccess or eFaled, that an answer after SetInitStatus leaves eNone, that an answer raised inside the starting call survives, and that a throwing call restores the earlier status. A plain login followed by one answer, and a plain post followed by one answer, must give the same statuses as now. The header comment also has to describe the matching, since it tells callers how the status moves.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Prime31 Twitter Android plugin behind one scene-surviving instance from getInstance.
- * Login and Post start a request and set the status to eConnect; plugin events later switch it to
- * eSuccess or eFaled. Callers poll GetStatus and call SetInitStatus to reset before the next
- * request.
+ * Login and Post set the status to eConnect and start a request; the first plugin event of the
+ * same kind switches it to eSuccess or eFaled. Events of the other kind, or after a reset, are
+ * ignored. Callers poll GetStatus and call SetInitStatus to reset before the next request.
  */
 using UnityEngine;
 using System.IO;
@@ -19,11 +19,19 @@
 	};
 	private eStatus m_status = eStatus.eNone;
 
+	// The kind of request whose answer m_status is waiting for.
+	private enum eRequest
+	{
+		eNone = 0,
+		eLogin,
+		ePost,
+	};
+	private eRequest m_request = eRequest.eNone;
+
 	private static TwitterAppManager Instance;
 
 	private bool m_bFirstInit = true;
-	private bool m_bFirstLogin = true;
-	private bool m_bFirstPost = true;
+	private bool m_bFirstRequest = true;
 
 	public TwitterAppManager()
 	{
@@ -41,6 +49,8 @@
 	/// </summary>
 	public void SetInitStatus()
 	{
+		// Stops waiting as well, so a late answer cannot set the status again.
+		this.m_request = eRequest.eNone;
 		this.m_status = TwitterAppManager.eStatus.eNone;
 	}
 
@@ -70,6 +80,47 @@
 		}
 	}
 
+	//---------------------------------------------------------
+	// Records the request before sending it, so an answer raised during the call is not lost.
+	// If the call throws, the previous state is restored and the exception is passed on.
+	private void StartRequest( eRequest request, System.Action send )
+	{
+		// The handlers are attached only once, so repeated requests do not stack callbacks.
+		if( m_bFirstRequest )
+		{
+			m_bFirstRequest = false;
+			Prime31.TwitterManager.loginSucceededEvent += (screenName) => FinishRequest(eRequest.eLogin, eStatus.eSuccess);
+			Prime31.TwitterManager.loginFailedEvent += (str) => FinishRequest(eRequest.eLogin, eStatus.eFaled);
+			Prime31.TwitterManager.requestDidFinishEvent += (obj) => FinishRequest(eRequest.ePost, eStatus.eSuccess);
+			Prime31.TwitterManager.requestDidFailEvent += (str) => FinishRequest(eRequest.ePost, eStatus.eFaled);
+		}
+
+		eRequest prevRequest = this.m_request;
+		eStatus prevStatus = this.m_status;
+		this.m_request = request;
+		this.m_status = eStatus.eConnect;
+		try
+		{
+			send();
+		}
+		catch
+		{
+			this.m_request = prevRequest;
+			this.m_status = prevStatus;
+			throw;
+		}
+	}
+
+	// Applies a result only if that kind of request is still waiting for its answer.
+	private void FinishRequest( eRequest request, eStatus result )
+	{
+		if( this.m_request == request )
+		{
+			this.m_request = eRequest.eNone;
+			this.m_status = result;
+		}
+	}
+
 	public bool IsLogin()
 	{
 		bool bRet = false;
@@ -79,23 +130,7 @@
 
 	public void Login()
 	{
-		Prime31.TwitterAndroid.showLoginDialog(false);
-		this.m_status = eStatus.eConnect;
-
-		// The handlers are attached only once, so repeated logins do not stack duplicate
-		// callbacks; login and post share m_status, so the latest result overwrites the other.
-		if( m_bFirstLogin )
-		{
-			m_bFirstLogin = false;
-			Prime31.TwitterManager.loginSucceededEvent += (screenName) =>
-			{
-				this.m_status = eStatus.eSuccess;
-			};
-			Prime31.TwitterManager.loginFailedEvent += (str) =>
-			{
-				this.m_status = eStatus.eFaled;
-			};
-		}
+		StartRequest(eRequest.eLogin, () => Prime31.TwitterAndroid.showLoginDialog(false));
 	}
 
 	//---------------------------------------------------------
@@ -109,26 +144,11 @@
 			string path = GameCommon.GetScreenShotPath();
 
 			byte[] bytes = File.ReadAllBytes(path);
-			Prime31.TwitterAndroid.postStatusUpdate(text, bytes);
+			StartRequest(eRequest.ePost, () => Prime31.TwitterAndroid.postStatusUpdate(text, bytes));
 		}
 		else
 		{
-			Prime31.TwitterAndroid.postStatusUpdate(text);
-		}
-
-		this.m_status = eStatus.eConnect;
-		if( m_bFirstPost )
-		{
-			m_bFirstPost = false;
-			Prime31.TwitterManager.requestDidFinishEvent += (obj) =>
-			{
-				this.m_status = eStatus.eSuccess;
-			};
-
-			Prime31.TwitterManager.requestDidFailEvent += ( str ) =>
-			{
-				this.m_status = eStatus.eFaled;
-			};
+			StartRequest(eRequest.ePost, () => Prime31.TwitterAndroid.postStatusUpdate(text));
 		}
 	}
 }
